The risk matrix definitions report copes badly with matrices that are missing or half finished. A matrix cell whose category does not exist can stop the whole report, unnamed matrices leave stray blank lines, a name of only spaces counts as a name, and a case file with no matrices gives an empty document. Please make the report always complete and say what is missing: mark such cells with an uncolored question mark and count them below the table, note matrices without column or row labels, skip blank-named ones entirely, and state when none is defined. Complete matrices should print as now.

The report exists to show how each risk matrix is defined, so the matrices that most need a clear printout are the ones somebody has not finished. Those are the ones the present code handles worst. I find three separate weaknesses, and they share one cause: the code takes a matrix to be either absent or complete, with nothing in between.

The serious one is the category lookup. The code reads `categoryIndex` from the matrix cell and goes straight to `riskMatrix.Categories[categoryIndex]`. Nothing tests the number first. If a cell holds -1, or holds 5 where only five categories exist at positions 0 to 4, the indexer most likely throws. Nothing near that line catches it, so one bad cell probably costs the user the entire document, including the matrices that are fine.

Whether the matrix editor can really leave such an index behind still has to be checked. Removing a category that cells refer to, or never assigning one, are the likely ways. A report that only reads the data should not depend on the answer, because the case file may have been written long before whatever rule the editor applies today.

The second weakness is in the loop over the eight matrices. It calls `UpdateMatrix` and then `docx.NewLine()` for every entry, while `UpdateMatrix` returns at once for an unnamed matrix. With only matrix 1 and matrix 8 named, the reader gets the first table, seven blank lines, and then the second table. With nothing named the loop contributes eight blank lines and no explanation, which looks like a failed report.

The name test itself is also too narrow. `String.IsNullOrEmpty` lets a name of three spaces through, so a table is built under a heading that cannot be seen. I treat such a name as no name. That is a deliberate change of outcome for those matrices, and it fits the rule already stated there, that an unnamed matrix counts as not defined.

I move the decision about names out of `UpdateMatrix` and into the loop, through a small `HasName` check. The loop is the place that has to know whether anything was printed, both for the blank line and for the message when no matrix qualifies. Returning a flag from `UpdateMatrix` would also work, but then the method that draws a table would still be answering a question about the list. With the check in the loop, the example with matrices 1 and 8 gives table, one blank line, table, one blank line.

The third weakness is a named matrix without labels on one side. The sizes carry two extra columns and two extra rows, so a matrix with no X labels still yields its leading columns, and one with no Y labels still yields the two heading rows. I considered replacing such a stub with a message, but the labels that do exist are worth printing. So the table stays and a remark beneath it says which side has no labels. If both sides are empty, both remarks appear.

For the lookup I add `TryGetCategory`. It rejects a negative index directly and treats an out-of-range exception from the indexer as no category. A comparison against the number of categories would read better, but these lines only ever index `Categories`, and I do not want to assume how the collection exposes its size. Catching `ArgumentOutOfRangeException` and `IndexOutOfRangeException` covers the usual list and array behavior. I keep the try block to the single lookup so that it cannot hide any other fault.

A cell without a category must then show something. Asking `GetAssessmentDisplayCode` for it is tempting, but that method probably consults the category too and could fail for the same reason. I skip the call and print a question mark. The remark under the table explains the mark and gives the number of such cells, so nobody mistakes it for a code defined in the matrix.

Colors need care because the row cells are shared between table rows. If I only changed the value of the existing cell, it would keep the background of the row above and look like a valid assessment. I do not know what value of the color properties means none, so I put a fresh `Cell` in that position, with the same width, borders, centering and font choice as a normal matrix cell. A later row with a valid category can go on using that cell object. The comment about reused cells has to mention this exception.

Take a matrix with two X labels and two Y labels where the cell at `Matrix[1, 0]` has index -1. Under the present lines the first body row goes out, then at `ii` = 3 and `jj` = 2 the code evaluates `Categories[-1]` and most likely fails. Under the new lines `TryGetCategory` returns false, the cell becomes a plain question mark, `uncategorizedCells` becomes 1, and the loop continues with `jj` = 3. The row is written in full and the remark below ends in 1.

The remarks go through `WriteNotice`, a row with one borderless cell written by the same `WriteTableRow` call as the tables. A `NewLine` comes before the first remark, since a one-cell row directly after the grid would probably join that table and disturb its columns. When there is nothing to remark on, `WriteRemarks` returns before writing anything, so a complete matrix gets no extra line.

The wording is the awkward part. The texts are plain English constants at the top of the class, because I cannot responsibly invent entries in the string resources from here. They should move there once identifiers and translations exist. The counting sentence is phrased as a number of cells followed by a colon, which avoids a separate form for one cell.

A test should pin the sequence of calls on the document helper for a few case files: none named, only the first and last named, one named with spaces only, one without X labels, one without Y labels, and one with category indexes of -1 and one past the end. It should also place a valid category in the row after an invalid one, and confirm that the valid cell gets its own color and code. Finally, a complete matrix should give the same rows and the same single blank line as today.

@@ -1,10 +1,11 @@
 /*
  * Builds a Word document that lays out the definition of each named risk matrix of the case file,
  * without any hazard data. GenerateReport prepares a DocxHelper, and UpdateRiskMatrixDefintions
- * passes each of the eight matrices in order to UpdateMatrix. The document is then saved under a
- * generated name and handed to FinishReport. Each table has a row of X label codes, a row with the
- * matrix name and X label descriptions, and one row per Y label whose cells show the category
- * colors and that cell's display code.
+ * passes each of the eight matrices that has a name, in order, to UpdateMatrix. The document is
+ * then saved under a generated name and handed to FinishReport. Each table has a row of X label
+ * codes, a row with the matrix name and X label descriptions, and one row per Y label whose cells
+ * show the category colors and that cell's display code. Gaps in a definition, such as missing
+ * labels or cells without a valid category, are described in remarks below the table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// </summary>
 	public sealed class RiskMatrixReport2: BowTieReportSectionBase, IHasTreeViewFilterTopLevelCriteria
 	{
+		// Shown instead of a display code in a cell that refers to no existing category.
+		private const string UncategorizedMark = "?";
+
+		// Texts for case files whose matrices are missing or only partly defined.
+		private const string NoMatricesText = "No risk matrix is defined in this case file.";
+		private const string NoXLabelsText = "This risk matrix has no column labels, so it has no cells.";
+		private const string NoYLabelsText = "This risk matrix has no row labels, so it has no cells.";
+		private const string UncategorizedFormat = "Number of cells marked {0} because they have no valid category: {1}";
+
 		/// <summary>
 		/// Chains to the public constructor with an empty case file from CreateEmptyCaseFile.
 		/// </summary>
@@ -111,22 +121,43 @@
                 casefile.RiskMatrix8
             };
 
-            // A blank line follows each of the eight entries, including matrices that UpdateMatrix
-            // skips for having no name.
+            bool anyWritten = false;
+
+            // An unnamed matrix counts as not defined: it yields no table and no blank line.
             foreach (RiskMatrixData rmData in rmp)
             {
+                if (!HasName(rmData))
+                {
+                    continue;
+                }
+
                 UpdateMatrix(rmData, docx);
                 docx.NewLine();
-            }
-        }
-
+                anyWritten = true;
+            }
+
+            // Without this text the document would be empty and look like a failed report.
+            if (!anyWritten)
+            {
+                WriteNotice(NoMatricesText, docx);
+                docx.NewLine();
+            }
+        }
+
+        /// <summary>
+        /// A name that consists only of white space counts as no name.
+        /// </summary>
+        private static bool HasName(RiskMatrixData riskMatrix)
+        {
+            string name = riskMatrix.MatrixName;
+            return !String.IsNullOrEmpty(name) && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the table of one named matrix, followed by remarks on any gaps in its definition.
+        /// </summary>
         private void UpdateMatrix(RiskMatrixData riskMatrix, DocxHelper docx)
         {
-            // An unnamed matrix counts as not defined and yields no table.
-            if (String.IsNullOrEmpty(riskMatrix.MatrixName))
-            {
-                return;
-            }
 
             // Two extra columns hold the Y label code and description, and two extra rows hold the
             // X label codes and the name and description row.
@@ -141,7 +172,8 @@
             List<Cell> headerRow = new List<Cell>();
 
             // Two rows of cells are built once and reused for every table row, so each branch
-            // below resets the properties it depends on before WriteTableRow.
+            // below resets the properties it depends on before WriteTableRow. Only a cell without
+            // a valid category is replaced by a fresh one.
             for (int jj = 0; jj < nColumns; jj++)
             {
                 var c = new Cell();
@@ -174,6 +206,9 @@
             {
                 headerRow[jj].Value = riskMatrix.XLabels[jj - 2];
             }
+
+            // Counts the cells that refer to no existing category, for the remark below the table.
+            int uncategorizedCells = 0;
 
             // Row 0 holds the X label codes, row 1 the matrix name and X label descriptions, and
             // each later row ii maps to Y label ii - 2.
@@ -234,7 +269,15 @@
                             // from the matrix categories.
                             int categoryIndex = riskMatrix.Matrix[ii - 2, jj - 2].CategoryIndex;
 
-                            RiskMatrixCategory rmCat = riskMatrix.Categories[categoryIndex];
+                            RiskMatrixCategory rmCat;
+                            if (!TryGetCategory(riskMatrix, categoryIndex, out rmCat))
+                            {
+                                // The shared cell may still carry the colors of the row above, so
+                                // a fresh cell takes its place.
+                                dataRow[jj] = CreateUncategorizedCell(percWidth, docx);
+                                uncategorizedCells++;
+                                continue;
+                            }
 
                             // The display code is requested by column, then row, both zero-based
                             // within the matrix body; jj = 3 and ii = 4 ask for (1, 2).
@@ -251,6 +294,98 @@
                     docx.WriteTableRow(dataRow);
                 }
             }
+
+            WriteRemarks(riskMatrix, uncategorizedCells, docx);
+        }
+
+        /// <summary>
+        /// Looks up a category and returns false when the index refers to none.
+        /// </summary>
+        private static bool TryGetCategory(RiskMatrixData riskMatrix, int categoryIndex, out RiskMatrixCategory category)
+        {
+            category = default(RiskMatrixCategory);
+            if (categoryIndex < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                category = riskMatrix.Categories[categoryIndex];
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a matrix cell without colors that shows the mark for a missing category.
+        /// </summary>
+        private static Cell CreateUncategorizedCell(int widthPerc, DocxHelper docx)
+        {
+            Cell c = new Cell();
+            c.HorizontalAlign = Ralnono.Reporting.HorizontalAlignment.Center;
+            c.VerticalAlign = Ralnono.Reporting.VerticalAlignment.Middle;
+            c.WidthPerc = widthPerc;
+            c.Borders = true;
+            c.Font = docx.FontTableColumnHeader;
+            c.Value = UncategorizedMark;
+            return c;
+        }
+
+        /// <summary>
+        /// Describes the gaps in a matrix below its table. A complete matrix gets no remarks.
+        /// </summary>
+        private void WriteRemarks(RiskMatrixData riskMatrix, int uncategorizedCells, DocxHelper docx)
+        {
+            List<string> remarks = new List<string>();
+            if (riskMatrix.NumberOfXLabels == 0)
+            {
+                remarks.Add(NoXLabelsText);
+            }
+            if (riskMatrix.NumberOfYLabels == 0)
+            {
+                remarks.Add(NoYLabelsText);
+            }
+            if (uncategorizedCells > 0)
+            {
+                remarks.Add(String.Format(UncategorizedFormat, UncategorizedMark, uncategorizedCells));
+            }
+
+            if (remarks.Count == 0)
+            {
+                return;
+            }
+
+            // The blank line keeps the remarks apart from the matrix table.
+            docx.NewLine();
+            foreach (string remark in remarks)
+            {
+                WriteNotice(remark, docx);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line of text as a row with a single cell without borders.
+        /// </summary>
+        private void WriteNotice(string text, DocxHelper docx)
+        {
+            Cell c = new Cell();
+            c.HorizontalAlign = Ralnono.Reporting.HorizontalAlignment.Left;
+            c.WidthPerc = 100;
+            c.Borders = false;
+            c.Font = docx.FontTableColumnData;
+            c.Value = text;
+
+            List<Cell> row = new List<Cell>();
+            row.Add(c);
+            docx.WriteTableRow(row);
         }
     }
 }
